The settings page assumes login data is always there when it writes the Facebook connect bonus. If a language change arrives, or the disconnected view is set up, before that data exists, the page throws a null reference error that doesn't say what was missing. It should cope instead: report the missing login data clearly, never present a bonus it doesn't know, and keep today's texts whenever the data exists.

Both places that write the connect bonus read LoginResponseContainer.LoginResponse.Variables and then use the result without checking it. In OnLocalizeEvent the read even comes before the check on _fbConnectWinAmount, so with no login response the handler throws although it might have had no text to update. The comment there admits the assumption: a login response must exist before a localize event fires. Nothing in the handler enforces that. Because the handler is called through an event, an exception there probably also keeps later subscribers from hearing about the language change.

SetToFacebookDisconnectedView has the same weakness with a different effect. It activates _fbDisconnectedContainer first and only then reads the variables, so a failure leaves the container on screen with whatever text the two labels already hold, and any page set-up that follows is probably skipped as well. A NullReferenceException from either method doesn't say whether a label, the response or its variables was missing.

I want one private helper that fetches the formatted bonus and returns false, with a warning, when either the response or its variables are absent. Repeating the check in both methods would work, but the two copies could drift apart, and both need the same "N0" string anyway. Catching NullReferenceException would be worse, since it would also swallow an unassigned label, which is a scene mistake that should stay loud in the disconnected view. Substituting zero is wrong too: it would advertise a bonus of 0 as if the server had said so.

The two callers need different reactions to a failure. On a language change I leave the current text alone, because there is nothing better to write and a later event can fill it in. When the disconnected view is set up, I blank both labels, so an amount stored in the scene can't pass for a real offer. The container stays active. One limit remains: a later language change with login data present fills the connect text but not _pirateBottleLabel, which that handler doesn't touch today either. In OnLocalizeEvent the label check goes first, so an unassigned _fbConnectWinAmount causes neither an exception nor a warning.

With a bonus of 25000 in an en-US culture, the present lines put "25,000" in the bottle label and insert "25,000" into ConnectFBTextFormat; the new lines give the same strings. With LoginResponse null, the present lines throw in both methods, while the new ones log the warning and either keep the connect text or set both labels to empty. A response whose Variables is null follows the same path. A test should pin down those two missing-data cases for each method, the unassigned label on a language change, and the unchanged 25000 result.

@@ -94,19 +94,32 @@
 
         private void OnLocalizeEvent()
         {
-            // LoginResponse and its Variables are dereferenced without a check, so a login
-            // response must exist before a localize event fires.
-            ClientABVariables clientAbVariables = LoginResponseContainer.LoginResponse.Variables;
+            string bonusText;
             // The null check keeps a language change from throwing when the win-amount text is not
-            // assigned.
-            if (_fbConnectWinAmount != null)
-            {
-                // "N0" formats the bonus with current-culture group separators and no decimals, so
-                // a bonus of 25000 becomes 25,000 in an en-US culture before it is inserted into
-                // the localized format string.
+            // assigned. Without login data the current text is left as it is.
+            if (_fbConnectWinAmount != null && TryGetConnectBonusText(out bonusText))
+            {
                 _fbConnectWinAmount.text = string.Format(PirateKingStrings.Settings.ConnectFBTextFormat,
-                    clientAbVariables.fb_connect_spin_bonus.ToString("N0"));
-            }
+                    bonusText);
+            }
+        }
+
+        private bool TryGetConnectBonusText(out string bonusText)
+        {
+            var loginResponse = LoginResponseContainer.LoginResponse;
+            ClientABVariables clientAbVariables = loginResponse != null ? loginResponse.Variables : null;
+            if (clientAbVariables == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "Settings page: login response or its variables missing, Facebook connect bonus is unknown.", this);
+                bonusText = null;
+                return false;
+            }
+
+            // "N0" formats the bonus with current-culture group separators and no decimals, so
+            // a bonus of 25000 becomes 25,000 in an en-US culture.
+            bonusText = clientAbVariables.fb_connect_spin_bonus.ToString("N0");
+            return true;
         }
 
         private void SetElementsVisibillity()
@@ -155,13 +168,22 @@
         private void SetToFacebookDisconnectedView()
         {
             _fbDisconnectedContainer.SetActive(true);
-            ClientABVariables clientAbVariables = LoginResponseContainer.LoginResponse.Variables;
+            string bonusText;
             // The same bonus value fills the bottle label as a bare number and the connect text
             // through the localized format. Unlike OnLocalizeEvent, this path has no null guard on
             // _fbConnectWinAmount.
-            _pirateBottleLabel.text = (clientAbVariables.fb_connect_spin_bonus).ToString("N0");
-            _fbConnectWinAmount.text = string.Format(PirateKingStrings.Settings.ConnectFBTextFormat,
-                clientAbVariables.fb_connect_spin_bonus.ToString("N0"));
+            if (TryGetConnectBonusText(out bonusText))
+            {
+                _pirateBottleLabel.text = bonusText;
+                _fbConnectWinAmount.text = string.Format(PirateKingStrings.Settings.ConnectFBTextFormat,
+                    bonusText);
+            }
+            else
+            {
+                // Blank texts keep an amount stored in the scene from passing for a real offer.
+                _pirateBottleLabel.text = string.Empty;
+                _fbConnectWinAmount.text = string.Empty;
+            }
         }
 
         public void OnSettingsPageBackButtonClick()
